When a highlight or annotation disappears too early, or stays in the AR view after its barcode is gone, the cache gives no clue why. It starts, cancels and completes delayed removals silently, and an exception thrown during a delayed removal goes unnoticed. Make the removal lifecycle diagnosable through standard .NET tracing, under the source name BarcodeArCache. Routine steps should be available on request only. Suspicious situations and failures should be reported by default, with the identifiers needed to follow one barcode. What is cached, and when it is dropped, must not change.

The cache works with two numbers for one barcode: the tracked identifier and the barcode Id under which the highlight and annotation are stored. A problem in the view therefore usually comes down to one question, namely which identifier caused which Id to be dropped or kept. At present none of the branches that decide this leaves any record. The re-add branch cancels a timer, the removal branch starts one, and the continuation removes the items, all silently.

The delayed removal is the worst place for that silence. The continuation calls RemoveHighlight and then RemoveAnnotation, and nothing keeps the task that the continuation produces. If the first call throws, the second never runs and the exception ends up in an unobserved task. The mapping has already been taken out of trackedBarcodeCache by then, so the annotation probably stays cached until Clear. I want an error report there, followed by a plain rethrow, so the task still faults exactly as it does now.

Three situations in these lines deserve a warning rather than a routine message. The first is remapping. The assignment to trackedBarcodeCache overwrites the earlier barcode Id whenever an identifier comes back with a different one. Suppose identifier 7 maps to 42, is reported removed, and reappears within the second with Id 43. Today the timer is cancelled, 7 now maps to 43, and this identifier will never cause the removal of whatever is stored under 42. With the new lines the result is the same, but a warning names 7, 43 and 42.

The second situation is a shared Id. Nothing in the mapping prevents two identifiers from pointing at the same barcode Id. Take 7 and 9, both mapped to 42, with only 7 gone for a full second. The continuation removes the mapping for 7 and drops the items under 42, although 9 still refers to them. The new lines still do that, but they first write a warning that 42 is being dropped while another tracked barcode maps to it. Whether Ids are really shared depends on how the SDK assigns them, which I still have to check, and the warning would answer that question in practice.

The third situation is a race between the timer and a reappearing barcode. Cancelling the token source has no effect on a delay that has already completed. If the delay elapses while the re-add branch holds the lock, the continuation runs afterwards with t.IsCanceled false and with its token source no longer in removalTimers. It then drops the items of a barcode that has just come back. I can recognise this case by remembering whether the ReferenceEquals check succeeded, so I store that result in isCurrentTimer and warn when it is false but a mapping was still found.

It is tempting to return early in that last case, and the fix would be small. However, it would change when items are dropped, and the request is for diagnostics that leave this alone. The same applies to remapping and shared Ids, where the right correction depends on what the barcode Id is supposed to mean. Making these cases observable first gives a sound basis for deciding on each of them separately.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, so the code that creates the cache is unaffected. Debug.WriteLine would be simpler, but it vanishes from release builds and has no levels. An ILogger would have to be passed in from outside, which reaches beyond this file. A TraceSource can be adjusted by the application through the static TraceSource.Initializing event, even though the cache itself is internal.

I set the default level to SourceLevels.Warning. Without a level argument a TraceSource is off, and the warnings and errors would then be missing exactly when somebody first needs them. The ordinary steps use TraceEventType.Verbose: a timer started, a timer cancelled, a removal carried out, a removal report that starts no timer, and a Clear. They stay quiet unless requested, because barcodes entering and leaving the frame are normal operation.

A removal report that starts no timer needs a reason in its message, since the combined condition fails for two different causes. Either the identifier already has an entry in removalTimers, or it has no mapping. Checking removalTimers again in the else branch separates the two. For Clear, the counts have to be read before the dictionaries are emptied, so the message goes ahead of the first Clear call on them.

Cost matters a little, because all of this runs while guardLock is held. The messages in the two loops are written per added or removed barcode, and a disabled level costs little more than a few boxed numbers and an argument array per message. The search for another identifier with the same barcode Id uses ContainsValue, which walks the whole dictionary, so I perform it only when the source would actually write a warning. A slow listener does extend the time the lock is held, which is acceptable for diagnostics but worth knowing when verbose output is on.

In the re-add branch I read added.Barcode.Id once into a local, because it is now needed for the comparison, the message and the assignment. In the removal branch the discarded out value becomes barcodeId so that the message can show both numbers. Neither step alters which branch is taken. The return values of RemoveHighlight and RemoveAnnotation, ignored so far, go into the final verbose message and show whether anything was actually cached for the Id.

A test can attach a listener to the source through TraceSource.Initializing. It should pin down that re-adding 7 with Id 43 after 42 writes one warning, and that re-adding it with 42 writes none. A second case should map 7 and 9 to 42, let only 7 time out, and expect the shared Id warning while the items under 42 are still dropped. A third should use a highlight whose Dispose throws and expect an error event that contains the exception.

@@ -4,8 +4,10 @@
  * identifier to its barcode Id and starts a removal timer for each removed one. A barcode that
  * reappears before its timer fires cancels that timer. When a timer completes, the highlight and
  * annotation stored under that barcode Id are removed and disposed. One lock guards all four
- * dictionaries, and Clear cancels every timer and disposes every cached item.
+ * dictionaries, and Clear cancels every timer and disposes every cached item. The course of each
+ * removal is reported through a TraceSource.
  */
+using System.Diagnostics;
 using Evsanix.DataCapture.Barcode.Ar.Capture;
 using Evsanix.DataCapture.Barcode.Ar.UI.Annotations;
 using Evsanix.DataCapture.Barcode.Ar.UI.Highlight;
@@ -32,6 +34,13 @@
 
     private static readonly TimeSpan RemovalDelay = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Reports why cached items are dropped or kept. Routine steps are verbose and stay silent at
+    /// the default level, which an application can change in
+    /// <see cref="TraceSource.Initializing"/>.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new(nameof(BarcodeArCache), SourceLevels.Warning);
+
     public void AddOrUpdateHighlight(int key, IBarcodeArHighlight item)
     {
         using var _ = guardLock.EnterScope();
@@ -78,6 +87,10 @@
     {
         using var _ = guardLock.EnterScope();
         
+        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+            "Clearing {0} highlights, {1} annotations and {2} pending removals.",
+            highlightCache.Count, annotationCache.Count, removalTimers.Count);
+
         // Timers are cancelled before items are disposed. A continuation that runs afterwards
         // finds no timer entry, sees the cancellation and returns without touching the caches.
         trackedBarcodeCache.Clear();
@@ -118,20 +131,42 @@
                 existingCts.Cancel();
                 existingCts.Dispose();
                 removalTimers.Remove(added.Identifier);
-            }
-
-            trackedBarcodeCache[added.Identifier] = added.Barcode.Id;
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tracked barcode {0} reappeared, its pending removal is cancelled.",
+                    added.Identifier);
+            }
+
+            var barcodeId = added.Barcode.Id;
+
+            // Once remapped, this identifier no longer leads to the items under its previous Id.
+            if (trackedBarcodeCache.TryGetValue(added.Identifier, out var previousId) && previousId != barcodeId)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Tracked barcode {0} now maps to barcode {1}, its removal will not drop items cached under {2}.",
+                    added.Identifier, barcodeId, previousId);
+            }
+
+            trackedBarcodeCache[added.Identifier] = barcodeId;
         }
 
         foreach (var removed in session.RemovedTrackedBarcodes)
         {
             // Only identifiers seen as added get a timer, and an identifier already counting down
             // keeps its first timer.
-            if (trackedBarcodeCache.TryGetValue(removed, out var _) && !removalTimers.ContainsKey(removed))
+            if (trackedBarcodeCache.TryGetValue(removed, out var barcodeId) && !removalTimers.ContainsKey(removed))
             {
                 var cts = new CancellationTokenSource();
                 removalTimers[removed] = cts;
                 ScheduleRemoval(removed, cts);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tracked barcode {0} (barcode {1}) is gone, removal is due in {2} ms.",
+                    removed, barcodeId, RemovalDelay.TotalMilliseconds);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tracked barcode {0} is gone, no removal timer started: {1}.",
+                    removed, removalTimers.ContainsKey(removed) ? "already counting down" : "no known mapping");
             }
         }
     }
@@ -147,7 +182,9 @@
 
             // ReferenceEquals makes a continuation remove and dispose only its own token source,
             // never one that later replaced it for the same identifier.
-            if (removalTimers.TryGetValue(trackedBarcodeId, out var current) && ReferenceEquals(current, cts))
+            var isCurrentTimer = removalTimers.TryGetValue(trackedBarcodeId, out var current)
+                && ReferenceEquals(current, cts);
+            if (isCurrentTimer)
             {
                 removalTimers.Remove(trackedBarcodeId);
                 cts.Dispose();
@@ -165,8 +202,38 @@
                 return;
             }
 
-            RemoveHighlight(barcodeId);
-            RemoveAnnotation(barcodeId);
+            // Cancelling has no effect once the delay has elapsed, so a late cancel ends up here.
+            if (!isCurrentTimer)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Tracked barcode {0} reappeared too late, barcode {1} is dropped anyway.",
+                    trackedBarcodeId, barcodeId);
+            }
+
+            // The search walks all mappings, so it only runs when its result would be written.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning) && trackedBarcodeCache.ContainsValue(barcodeId))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Barcode {0} is dropped for tracked barcode {1} while another tracked barcode maps to it.",
+                    barcodeId, trackedBarcodeId);
+            }
+
+            try
+            {
+                var highlightRemoved = RemoveHighlight(barcodeId);
+                var annotationRemoved = RemoveAnnotation(barcodeId);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tracked barcode {0} timed out, barcode {1} dropped (highlight: {2}, annotation: {3}).",
+                    trackedBarcodeId, barcodeId, highlightRemoved, annotationRemoved);
+            }
+            catch (Exception exception)
+            {
+                // Nobody observes this task, so the exception would otherwise go unnoticed.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Dropping barcode {0} for tracked barcode {1} failed: {2}",
+                    barcodeId, trackedBarcodeId, exception);
+                throw;
+            }
         }, TaskScheduler.Default);
     }
 
